A player's birth date is stored and shown as "dd. MM. yyyy", but the model gives no age. Every view or report that wants to show how old a player is has to work it out from the birth date itself. That invites off-by-one mistakes around birthdays and leap days. It also lets copies disagree when a player whose birth date was never filled in shows up as two thousand years old. The player model should supply the age in whole years, as of today or as of any chosen date. It should report no age when the birth date is unset or lies after the date asked about. The age must never be saved as a separate value.

Today the birth date lives in `borned`, a non-nullable `System.DateTime`. It carries `DataType.DateTime` and a `DisplayFormat` of `{0:dd. MM. yyyy}` for both display and edit. The model has nothing beyond that. There is no notion of age, so anything that needs one has to subtract years itself. The easy version, today's year minus the birth year, is wrong on every day of the year before the birthday.

The model is registered with the entity builder (`builder.Entity<Player>()`), so it is probably an EF model. A stored age column would be the wrong answer. It would go stale every birthday, and it would add exactly the kind of drift the header already warns about for `fullName`, which is kept apart from the other name parts. So the age has to be derived on every read and kept out of the mapping. I mark the new property `[NotMapped]`, which needs `System.ComponentModel.DataAnnotations.Schema` added to the usings. A getter-only property would probably be skipped by convention anyway. I still prefer to state it, so nobody adds a setter later and gets a migration by accident. The other half of the header sentence about setters still holds. Every setter still only copies its value into its field. I add a sentence saying the age is derived on demand and never stored.

I split the feature into two members. `ageOn(System.DateTime date)` does the calculation against a date the caller chooses. That makes it testable without depending on the clock, and it lets a report answer "how old was he at that match". The read-only `age` property simply calls `ageOn(System.DateTime.Today)`, so views can bind to it like any other field. I give it a `Display(Name = "Věk")` attribute in the same Czech labelling as its neighbours. I keep the file's lower-camel member naming rather than switching to Pascal case for the method.

The calculation takes the year difference and subtracts one when the given day comes before the birthday in that year. The birthday check compares the month first, then the day within the same month. Both dates are cut to `.Date` first. The `DataType.DateTime` editor may hand back a time part, and a player born at 18:00 should not count as a year younger at noon on his birthday.

Here are two examples with `borned` set to 5 March 1990. Today there is no answer at all. With the new lines, `ageOn` for 4 March 2024 gives a difference of 34, and March equals March with 4 less than 5, so the result is 33. For 5 March 2024 the day is not less than 5, so the result is 34. A naive year subtraction would give 34 in both cases.

Leap-day births fall out of the same rule without special code. Take someone born 29 February 2000. On 28 February 2001 the month matches and 28 is less than 29, so the age is 0. On 1 March 2001 the month is later, so the age is 1. That matches the common reading that the birthday is taken as passed from 1 March in non-leap years.

The unset case matters because `borned` cannot be null. A player created without a birth date reads as `DateTime`'s default value, 1 January 0001. Subtracting from that would produce an absurd age of roughly two thousand years. So `ageOn` returns null when `_borned` equals `default(System.DateTime)`, and the return type is `int?`. Null is also returned when the given date is earlier than the birth date. A negative age means nothing, and in practice it points to a typo in the date. The view can show an empty cell instead of a misleading number. I extend the doc comment on `borned` to say that its default value counts as an unknown birth date for `age` and `ageOn`. That way the meaning of the sentinel is written next to the field that holds it.

I considered making `borned` itself nullable so that "unknown" would have a natural representation. That would change the stored column and every caller that reads it as a plain `DateTime`, and it is far beyond this feature. I also considered putting an age helper in each view, but that is exactly the duplication the feature is meant to remove.

Nothing else about `Player` changes. The existing properties, their attributes and the birth-date format are untouched. The new members only read `_borned`. Model binding ignores a property with no setter, so edit forms are not affected. Some model test iterates `typeof(Player)` together with the other model types, probably reflecting over their properties. It still has to be checked whether it expects every property to be writable or backed by a field, because `age` is neither.

A test should fix `ageOn` on fixed dates rather than `age`. It should cover the day before the birthday, the birthday itself, and the leap-day pair above. It should also check a birth time later in the day than the time part of the given date, to confirm the time is ignored. It should also check that a default `borned` and a birth date after the given day both give null.

@@ -3,10 +3,12 @@
  * links to a country and a club. Each link is stored as an ID beside a virtual object property.
  * The setters copy values into fields and do nothing else, so fullName is not computed from the
  * other name parts and no ID follows its object. Only the birth date has formatting attributes,
- * which set how views render and edit it.
+ * which set how views render and edit it. The age is derived from the birth date on demand and
+ * is never stored, so it cannot drift from borned.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace FotbalPortal.Models
 {
@@ -137,6 +139,8 @@
         /// DataType.DateTime marks the field for a date-time editor. DisplayFormat with
         /// ApplyFormatInEditMode applies {0:dd. MM. yyyy} in both display and edit views. So 5
         /// March 1990 appears as "05. 03. 1990", and the time part is not shown.
+        /// The default DateTime value is treated as an unknown birth date by age and ageOn, which
+        /// then report no age.
         /// </summary>
         [Display(Name = "Datum narození")]
         [DataType(DataType.DateTime)]
@@ -152,6 +156,18 @@
             }
         }
         /// <summary>
+        /// The player's age in whole years as of today, derived from borned each time it is read.
+        /// Null when the birth date is unset. It has no setter and is not mapped to storage.
+        /// </summary>
+        [Display(Name = "Věk")]
+        [NotMapped]
+        public int? age { 
+            get 
+            { 
+                return this.ageOn(System.DateTime.Today); 
+            }
+        }
+        /// <summary>
         /// weight and height are plain ints with no unit or range stated here; an unset value reads
         /// as 0.
         /// </summary>
@@ -203,5 +219,26 @@
                 this._image = value; 
             }
         }
+
+        /// <summary>
+        /// Returns the player's age in whole years on the given date, counting a year only once the
+        /// birthday has been reached. The time part of both dates is ignored. Returns null when
+        /// borned is unset (the default DateTime value) or lies after the given date.
+        /// </summary>
+        public int? ageOn(System.DateTime date)
+        {
+            System.DateTime born = this._borned.Date;
+            System.DateTime day = date.Date;
+            if (this._borned == default(System.DateTime) || day < born)
+            {
+                return null;
+            }
+            int years = day.Year - born.Year;
+            if (day.Month < born.Month || (day.Month == born.Month && day.Day < born.Day))
+            {
+                years--;
+            }
+            return years;
+        }
     }
 }
